When a relationship or attribute business-rule check is called with raiseException set to false, a failure comes back as a bare false. Nothing records which rule rejected the object, so a refused value is hard to explain from outside, especially where several rules hang on one attribute or relationship. We want each such failure to leave a diagnostic trace that identifies the object's class, the attribute or relationship, and the rule concerned. Return values, exceptions and their messages must stay as they are, and failures that already throw or pass checks need no trace.

Four methods take a raiseException flag: CheckRSBusinesRulles and CheckAttributeBusinesRulles, which walk all attached rules, and CheckRSBusinesRulle and CheckAttributeBusinesRulle, which test one rule by code. With the flag set, a failure throws ObjectValueCustomException carrying the text from GetMessage. With it clear, the same failure runs straight to return false. At that moment cAbr holds the exact rule that failed, and the method drops it. The caller learns only that something was refused.

The loss is worst in the two plural methods. They stop at the first failure, so false can mean any rule attached to that attribute or relationship, and the caller never passed a rule code that could narrow it down. In the singular methods the caller does know brCode, but still nothing is recorded, so whoever investigates later has to step through the code to find out which check said no.

I want the record made inside these methods, because this is the only point where the failing rule is known. Leaving it to callers would mean repeating the work at every call, and the plural callers don't have the information anyway. One private method, TraceFailedRule, formats the line, and the four false branches call it just before they return. It writes through System.Diagnostics.Trace with the category BusinessRules, so it needs no new dependency and the listeners decide where the text goes. I write the type name in full instead of adding a using for System, since that would bring in System.Attribute beside the Attribute type this class already uses by its short name.

The harder question is how to identify the rule. The tempting answer is to include the GetMessage text, since the throwing branch already builds it. I decide against that: on the false branch GetMessage does not run today, and a realisation whose message formatting throws, or does something costly, would then change a check that is supposed to return quietly. The realisation's class name is safe to read, because GetRealisation has already been called for the Check itself. That name alone may not be enough, though. Check receives the rule as an argument, so one realisation class probably serves several rules.

So the singular methods also record brCode, and the plural ones record the rule's position in the walk, counted from one. I don't read a code from the rule object, because I would have to confirm first that it offers one. The position is incremented at the top of each pass, before the check, so it always points at the rule being tested. A hash sign in front keeps it from being mistaken for a code.

Take the rig check, which calls CheckAttributeBusinesRulle with "RKB", "BR_Rig_RKB_GreaterThanZero" and its own raiseException. If that flag is false and the rule fails, the present lines return false and write nothing. The new ones still return false, but first write a line reading "Rig: attribute RKB failed rule BR_Rig_RKB_GreaterThanZero, checked by" followed by the realisation's class name, assuming the runtime class is Rig. For a relationship with three rules where the second fails, today's outcome is again just false; afterwards it is false plus a line naming the relationship and rule #2. The third rule is still never evaluated.

Some cases stay deliberately silent. Product and FluidMaintenance call the plural attribute check with true, so their failures keep throwing as before, and the exception already says what went wrong. A check that passes writes nothing, and an empty rule collection never enters the loop. If Check itself throws, that exception leaves the method as it does now, with no trace. In a build without the TRACE symbol the write is compiled away, and the results are the same. A caller that polls a failing check repeatedly will produce repeated lines, which I accept, since each one is a real refusal.

A test should attach a listener and use rules with known outcomes. It should pin that a false result comes with exactly one line holding the right attribute or relationship code, and that the second of three rules is reported as #2. It should also confirm that brCode appears for the singular methods, and that neither a pass nor a thrown failure writes anything. One more case is worth having: a realisation whose GetMessage throws must still give a plain false when raiseException is false, which guards the decision to leave the message out.

@@ -5,6 +5,8 @@
  * and attribute checks walk the rules in the order their descriptor holds them and stop at the
  * first failure, while the single-rule forms look one rule up by its code. Callers choose how a
  * failure is reported: throw ObjectValueCustomException, return false, or get the message back.
+ * A failure that a raiseException check reports only as false is also written to the trace
+ * listeners under the category BusinessRules, so that the rule behind it can be found.
  */
 using Kernel;
 using Kernel.Data;
@@ -78,8 +80,11 @@
         {
             RelationShip rs = Descriptor.GetRS(rsName);
             DMLink link = GetLink(rs);
+            // Place of the current rule in the descriptor's order, used only for the trace.
+            int position = 0;
             foreach (AttachedBusinessRule cAbr in rs.AttachedBusinessRules)
             {
+                position++;
                 if (!cAbr.BusinessRule.GetRealisation().Check(cAbr.BusinessRule, link))
                 {
                     if (raiseException)
@@ -87,7 +92,10 @@
                             link.Owner, rsName,
                             cAbr.BusinessRule.GetRealisation().GetMessage(cAbr.BusinessRule, link));
                     else
+                    {
+                        TraceFailedRule("relationship", rsName, "#" + position, cAbr);
                         return false;
+                    }
                 }
             }
             return true;
@@ -121,8 +129,11 @@
         {
             Attribute attr = Descriptor.Attributes[attrName];
 
+            // Place of the current rule in the descriptor's order, used only for the trace.
+            int position = 0;
             foreach (AttachedBusinessRule cAbr in attr.AttachedBusinessRules)
             {
+                position++;
                 if (!cAbr.BusinessRule.GetRealisation().Check(cAbr.BusinessRule, this))
                 {
                     if (raiseException)
@@ -133,6 +144,7 @@
                     }
                     else
                     {
+                        TraceFailedRule("attribute", attr.Code, "#" + position, cAbr);
                         return false;
                     }
                 }
@@ -176,7 +188,10 @@
                        link.Owner, rsName,
                        cAbr.BusinessRule.GetRealisation().GetMessage(cAbr.BusinessRule, link));
                 else
+                {
+                    TraceFailedRule("relationship", rsName, brCode, cAbr);
                     return false;
+                }
             }
             return true;
         }
@@ -196,7 +211,10 @@
                         this, string.Empty, 
                         cAbr.BusinessRule.GetRealisation().GetMessage(cAbr.BusinessRule, this));
                 else
+                {
+                    TraceFailedRule("attribute", aCode, brCode, cAbr);
                     return false;
+                }
             }
             return true;
         }
@@ -209,6 +227,23 @@
         {
             AttachedBusinessRule cAbr = Descriptor.Attributes[aCode].AttachedBusinessRules[brCode];
             return cAbr.BusinessRule.GetRealisation().GetMessage(cAbr.BusinessRule, this);
+        }
+
+        /// <summary>
+        /// Records a failure that the caller is about to see only as false. The rule is given by
+        /// its code, or by # and its position when all rules are walked. The rule's message is left
+        /// out on purpose: GetMessage does not run on that path, and a failure inside it must not
+        /// turn a quiet false into an exception.
+        /// </summary>
+        private void TraceFailedRule(
+            string ownerKind, string ownerCode, string rule, AttachedBusinessRule cAbr)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "{0}: {1} {2} failed rule {3}, checked by {4}",
+                    GetType().Name, ownerKind, ownerCode, rule,
+                    cAbr.BusinessRule.GetRealisation().GetType().Name),
+                "BusinessRules");
         }
         #endregion
 
